Several of the employment-centre letter tests can pass while the plugin mixes up its two sides. The folder exchange test promises that a message goes into one folder and is read and removed in the other, yet both are the same folder. The REPLY and subject checks change direction and state, or direction and transaction code, together, so neither is pinned alone. We want these tests to fail when sender and recipient, incoming and outgoing, or the two folders are confused. Every present check must stay, and the plugin itself is not touched.

The clearest fault is in the folder exchange test. Its name says a message is posted into one folder and then listed, read and removed from the other, but `OutDir` and `InDir` are both set to the same `dir`. The comment admits as much: a posted message is at once visible to the listing side. That is convenient, but it removes the distinction the test is named for.

Take a client that has the two properties crossed, so that it posts into `InDir` and lists from `OutDir`. With `dir` on both sides, posting `CZN_1027700000001_CZN01_ab12cd_1_1.zip` puts the file where the listing looks, the count is 1, the bytes 7 and 8 come back, and only `other.zip` remains at the end. Everything passes. In real use the two folders probably differ, and such a client would never pick up an incoming message.

With two separate folders the same crossed client fails at once. After posting I expect the name in the outgoing folder with the bytes 7 and 8, nothing in the incoming one, and a listing count of 0. The crossed client leaves the file on the wrong side, so the first of those checks already breaks.

Something then has to carry the message across, because the client only works on its own side of each folder. I let the test copy the file from outgoing to incoming, standing in for whatever transports it in production. I prefer a copy to a move: the outgoing file stays, so the end of the test can also show that marking a message read leaves that side alone.

There is one detail I must not lose. Today the test deletes `dir` if it exists and never makes it again, so posting has to cope with a missing folder. If I created both folders up front, that would quietly be covered no longer. So the helper that prepares a path only clears it, and the test creates the incoming folder alone. The incoming one does need creating, because the listing now runs before anything has been put there and I do not want to assume the client tolerates its absence.

Separate folders still leave one gap. In the first flow both copies hold the same bytes, so a client that lists from the incoming folder but reads the content from the outgoing one would get 7 and 8 either way. I want a second test where the same file name waits in both folders with different content: 1 in the outgoing file, 2 and 3 in the incoming one. Reading must give 2 and 3, and after marking the message read the incoming folder must be empty while the outgoing one still holds the message and its `.reg` companion.

The REPLY test has the same weakness in another form. It expects true for an incoming `RECEIVED` letter, and false for an incoming `PROCESSING_ERROR` letter and an outgoing `SENT` one. The outgoing case differs from the accepted one in direction and in state at once. A rule that looks only at whether the state is `RECEIVED` gives true, false, false and passes, although the test name says REPLY is for incoming letters only.

The missing case is an outgoing letter in `RECEIVED`, which differs from the accepted case in direction and nothing else. The state-only rule answers true there and fails. I also add an outgoing letter in `PROCESSING_ERROR`, so that both states used for incoming letters are asked for outgoing ones as well. Whether an outgoing letter ever reaches these states in practice does not matter much; the `letter` helper takes direction and state independently, and the rule ought to hold for each combination.

The subject checks pair transaction 1 with incoming and transaction 2 with outgoing. A `getSubject` that ignores its second argument and chooses both the wording and the party from the transaction code would return the two expected texts. Its flag could be dead and nobody would know from this test.

Crossing the pairs settles it. For the name ending `_1_1.zip` with the flag false I expect `ЦЗН: Письмо для CZN01`, and for `_1_2.zip` with the flag true `ЦЗН: Извещение о получении письма от 1027700000001`. The code-only version would give `ЦЗН: Письмо от 1027700000001` for the first and fail. These two texts combine the wordings already asserted, title from the code and party from the direction. That this is how the plugin composes them is my inference, so it has to be confirmed by running the tests against it. The fallback for `report.zip` is asked with the other flag as well, since an unparsed name has no party to choose.

Sender and recipient also always have the same look here: the long number first, the centre's code second. I add a name with those two parts exchanged, both for the parser and for the subject. For `CZN_CZN01_1027700000001_ef34ab_1_1.zip` the parser should report `CZN01` as sender and the number as recipient. Because it is parsed by the same object straight after the first name, it also shows that no part of the earlier result lingers.

I considered leaving the folder test as it is and just renaming it to say that one folder is used. That would make the name honest but keep the blind spot, and telling the two folders apart is the very thing a folder client has to get right. I also considered one table of cases for REPLY and subjects, but the existing style is plain asserts with a comment above, and a few more of those read better than a new structure.

The supporting code stays small: one helper that returns a cleared folder path, one that builds the client for a pair of folders, and one that returns the file names in a folder in a fixed order, because `Directory.GetFiles` promises none and the second folder test compares two names at once. The two folder tests use differently named folders under the base directory, so neither depends on what the other left. The summary at the top should mention the two folders and the separate treatment of direction and state. All the present expectations remain, and the final `other.zip` comparison simply looks at the incoming folder.

@@ -2,9 +2,10 @@
  * Covers the employment-centre letter plugin piece by piece. It checks which classes the host
  * resolves for letters and cards, creates and edits a letter through its form, and packs an
  * encrypted container for a centre. It shows service documents and confirmations as HTML pages and
- * decides when REPLY is offered. It also parses exchange file names and subjects, and lists, reads
- * and removes messages through a folder client. Most documents come from the letter helper, which
- * addresses a letter from and to the local organisation in a given state and direction.
+ * decides when REPLY is offered, varying direction and state separately. It also parses exchange
+ * file names and subjects, and uses a folder client to post messages into one folder and to list,
+ * read and remove them in another. Most documents come from the letter helper, which addresses a
+ * letter from and to the local organisation in a given state and direction.
  */
 using System;
 using System.IO;
@@ -28,6 +29,28 @@
             doc.isIncoming = incoming;
             doc.insert();
             return doc;
+        }
+
+        // Removes what an earlier run left and returns the path. The folder itself is not created.
+        private static string clearedFolder(string name)
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            return dir;
+        }
+
+        private static dynamic folderClient(string outDir, string inDir)
+        {
+            dynamic client = Host.Create("CourierPluginCZN.util.CZNFileExchangeClient");
+            client.OutDir = outDir;
+            client.InDir = inDir;
+            return client;
+        }
+
+        // Directory.GetFiles promises no order, so the names are sorted before they are compared.
+        private static string[] fileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -150,6 +173,11 @@
             Assert.True(pm.getDocPlugin(letter(true, "RECEIVED")).isActionEnabled("REPLY"));
             Assert.False(pm.getDocPlugin(letter(true, "PROCESSING_ERROR")).isActionEnabled("REPLY"));
             Assert.False(pm.getDocPlugin(letter(false, "SENT")).isActionEnabled("REPLY"));
+            // The sent letter differs from the accepted one in direction and in state. An outgoing
+            // letter in the same states as the incoming ones shows that the direction alone is
+            // enough to withhold REPLY.
+            Assert.False(pm.getDocPlugin(letter(false, "RECEIVED")).isActionEnabled("REPLY"));
+            Assert.False(pm.getDocPlugin(letter(false, "PROCESSING_ERROR")).isActionEnabled("REPLY"));
         }
 
         [Fact]
@@ -160,6 +188,10 @@
             // transaction type code, in that order.
             p.parse("CZN_1027700000001_CZN01_ab12cd_1_2.zip");
             Assert.Equal("1027700000001|CZN01|ab12cd|1|2", p.SenderId + "|" + p.RecipientId + "|" + p.ExchangeId + "|" + p.ExchangeTypeCode + "|" + p.TransactionTypeCode);
+            // With the parties exchanged, the centre is the sender. The parts go by position, not
+            // by their look, and nothing of the first name remains in the parser.
+            p.parse("CZN_CZN01_1027700000001_ef34ab_1_1.zip");
+            Assert.Equal("CZN01|1027700000001|ef34ab|1|1", p.SenderId + "|" + p.RecipientId + "|" + p.ExchangeId + "|" + p.ExchangeTypeCode + "|" + p.TransactionTypeCode);
             // Names with another prefix, or with too few parts, are rejected with an exception.
             Assert.ThrowsAny<Exception>(() => p.parse("SVERKA_1_2_ab12cd_1_1.zip"));
             Assert.ThrowsAny<Exception>(() => p.parse("CZN_1_2_ab12cd_1.zip"));
@@ -174,24 +206,40 @@
             Assert.Equal("ЦЗН: Письмо от 1027700000001", subject("CZN_1027700000001_CZN01_ab12cd_1_1.zip", true));
             Assert.Equal("ЦЗН: Извещение о получении письма для CZN01", subject("CZN_1027700000001_CZN01_ab12cd_1_2.zip", false));
             Assert.Equal("ЦЗН: report", subject("report.zip", true));
+            // The same names with the other flag. The transaction code decides between letter and
+            // receipt notice, and the flag decides between sender and recipient.
+            Assert.Equal("ЦЗН: Письмо для CZN01", subject("CZN_1027700000001_CZN01_ab12cd_1_1.zip", false));
+            Assert.Equal("ЦЗН: Извещение о получении письма от 1027700000001", subject("CZN_1027700000001_CZN01_ab12cd_1_2.zip", true));
+            Assert.Equal("ЦЗН: report", subject("report.zip", false));
+            // With the parties exchanged in the name, they are exchanged in the subject too.
+            Assert.Equal("ЦЗН: Письмо от CZN01", subject("CZN_CZN01_1027700000001_ef34ab_1_1.zip", true));
+            Assert.Equal("ЦЗН: Письмо для 1027700000001", subject("CZN_CZN01_1027700000001_ef34ab_1_1.zip", false));
         }
 
         [Fact]
         public void FolderExchange_MessagePostedIntoOneFolderIsListedReadAndRemovedFromTheOther()
         {
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cznfolder");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            dynamic client = Host.Create("CourierPluginCZN.util.CZNFileExchangeClient");
-            // Out and In are the same folder, so a posted message is at once visible to the
-            // listing side.
-            client.OutDir = dir;
-            client.InDir = dir;
+            string name = "CZN_1027700000001_CZN01_ab12cd_1_1.zip";
+            // Out and In are different folders, so a client that confuses them is caught. Only In
+            // is created here, because posting has to manage without an existing Out.
+            string outDir = clearedFolder("cznfolder_out");
+            string inDir = clearedFolder("cznfolder_in");
+            Directory.CreateDirectory(inDir);
+            dynamic client = folderClient(outDir, inDir);
             string warn;
-            client.PostMessage("CZN_1027700000001_CZN01_ab12cd_1_1.zip", "ab12cd", "czn@localhost", new byte[] { 7, 8 }, out warn);
-            // A .reg companion file and an unrelated other.zip are added beside the posted
+            client.PostMessage(name, "ab12cd", "czn@localhost", new byte[] { 7, 8 }, out warn);
+            Assert.Contains(name, fileNames(outDir));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(outDir, name)));
+            // The posted message is not an incoming one, so the listing side does not see it yet.
+            Assert.Empty(fileNames(inDir));
+            Assert.Equal(0, client.GetMessageList(false).Count);
+
+            // The test carries the message over to In, in place of the transport between the sides.
+            File.Copy(Path.Combine(outDir, name), Path.Combine(inDir, name));
+            // A .reg companion file and an unrelated other.zip are added beside the delivered
             // message. Only the CZN name is listed.
-            File.WriteAllText(Path.Combine(dir, "CZN_1027700000001_CZN01_ab12cd_1_1.zip.reg"), "<reg/>");
-            File.WriteAllText(Path.Combine(dir, "other.zip"), "");
+            File.WriteAllText(Path.Combine(inDir, name + ".reg"), "<reg/>");
+            File.WriteAllText(Path.Combine(inDir, "other.zip"), "");
 
             dynamic list = client.GetMessageList(false);
             Assert.Equal(1, list.Count);
@@ -200,9 +248,37 @@
             Assert.Equal(new byte[] { 7, 8 }, (byte[])client.getMessage(list[0].Id, list[0].Filename, 0));
             Assert.NotNull(client.getRegistration(list[0].Id, list[0].Filename));
             client.MarkMessageRead(list[0].Id, list[0].Filename);
-            // Marking the message read removes both the message and its .reg file, leaving only
-            // other.zip.
-            Assert.Equal(new[] { "other.zip" }, Directory.GetFiles(dir).Select(Path.GetFileName).ToArray());
+            // Marking the message read removes both the message and its .reg file from In, leaving
+            // only other.zip. The posted file in Out stays.
+            Assert.Equal(new[] { "other.zip" }, fileNames(inDir));
+            Assert.Contains(name, fileNames(outDir));
+        }
+
+        [Fact]
+        public void FolderExchange_SameNameInBothFoldersIsReadAndRemovedOnlyFromTheIncomingOne()
+        {
+            string name = "CZN_CZN01_1027700000001_ef34ab_1_1.zip";
+            string outDir = clearedFolder("cznfolder_same_out");
+            string inDir = clearedFolder("cznfolder_same_in");
+            foreach (string dir in new[] { outDir, inDir })
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, name + ".reg"), "<reg/>");
+            }
+            // The contents differ, so the bytes tell which folder the message was read from.
+            File.WriteAllBytes(Path.Combine(outDir, name), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(inDir, name), new byte[] { 2, 3 });
+            dynamic client = folderClient(outDir, inDir);
+
+            dynamic list = client.GetMessageList(false);
+            Assert.Equal(1, list.Count);
+            Assert.Equal("CZN01", list[0].Id);
+            Assert.Equal(new byte[] { 2, 3 }, (byte[])client.getMessage(list[0].Id, list[0].Filename, 0));
+            client.MarkMessageRead(list[0].Id, list[0].Filename);
+            // In is emptied, while the file of the same name in Out and its .reg are untouched.
+            Assert.Empty(fileNames(inDir));
+            Assert.Equal(new[] { name, name + ".reg" }, fileNames(outDir));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(outDir, name)));
         }
     }
 }
